When saving an outgoing file record fails, either on insert or when its sent status is set, the error carries only the data layer's general text. It doesn't say which file was involved, what was being done or what the database or validation objected to. That matters most after a send attempt, when the status is not recorded and someone has to work out which file it was.

A failed save should say in its message what was attempted, on which file, and why it failed. Existing handlers must still catch the same exception types, with the original exception kept as the inner one. Successful saves must behave as they do now.

Insert and SetStatus both end in a bare db.SaveChanges() inside their own using block. Whatever Entity Framework throws goes straight to the caller, and its top-level messages are deliberately general. A validation failure tells the reader to look at the EntityValidationErrors property, and an update failure tells them to look at the inner exception. Neither mentions the file, although both methods hold it at that moment. If only the message ends up in a log or a dialog, the useful part is lost.

SetStatus is the more painful case. The sending code calls it with a success or failure status once an attempt has finished, so an exception there means the stored record no longer matches what happened. The method attaches a detached Out_File and updates it without reading the row first. If the row has been deleted in the meantime, the update touches nothing and SaveChanges throws a DbUpdateConcurrencyException. Its text speaks of an unexpected number of rows, which doesn't help anyone find the file.

I want one private helper that does the save and translates the failures, with each method passing in a short description of what it is doing. Insert describes the file by Name and Message_Id, because the Id is probably assigned by the database and means nothing before the row exists. SetStatus has a real Id, so it gives the status, Id and Name. Writing the catch clauses twice would be the obvious alternative, but the two copies would soon drift apart.

The exception types have to stay. A single repository exception would read more neatly, but it would slip past any handler that catches DbUpdateException or DbEntityValidationException today. So I rethrow the same type with a better message and keep the original as InnerException, which also preserves its stack trace. The concurrency clause must come before the DbUpdateException clause, since the first type derives from the second. Anything else, such as a failed connection that surfaces as another type, passes through untouched.

Each kind of failure needs its own source for the cause. For validation I join the individual errors as property name and message, and I hand the same EntityValidationErrors to the new exception so code that walks them still works. An error about the whole entity can lack a property name, and then only its message is shown. For an update failure the database's own words sit at the bottom of the chain, so GetBaseException().Message is the right text. For concurrency the base text is no help, so I state plainly that no matching row was saved and that it may have been changed or deleted.

Take a file with Id 42 and Name a.pdf whose row is gone, and a call that sets SentStatusKind.Ошибочно. Today the caller gets the general row-count text. With the change it gets "Setting status Ошибочно for file 42 'a.pdf' failed: no matching row was saved, it may have been changed or deleted". An insert of a.pdf for message 7 that the database rejects today says little beyond "see the inner exception". It will read "Inserting file 'a.pdf' for message 7 failed: " followed by the database's message.

One thing does shift for callers: a rethrown DbUpdateException has no Entries of its own, and the database error sits one level deeper. Code that needs either can go through InnerException, though I should still check that no handler reads them directly. A null file still fails in Add or Attach as before, because the description is built only after those calls. The opening comment of the file should mention the new behaviour too.

A test should call SetStatus with an Out_File whose Id has no row. It should assert that a DbUpdateConcurrencyException comes out, that its message contains the Id and Name, and that InnerException is the original concurrency exception. A second test should insert a file that breaks a validation rule and check that the message names the property and that EntityValidationErrors is still filled. The ordinary insert and status paths should go on saving exactly as they do.

@@ -3,7 +3,9 @@
  * Insert, SelectFilesByMessageId, the single-argument SelectFileById and SetStatus each open and
  * dispose their own context, while the other methods run on a context the caller owns and
  * disposes. Reads return either entities or Out_File_DTO objects built in memory from a column
- * projection.
+ * projection. When a save fails, Insert and SetStatus throw the same exception type that Entity
+ * Framework raised, with a message that names the file and the cause and with the original
+ * exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Linq.Expressions;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using LinqKit;
 using SelleVex.Parameters;
 using SelleVex.Enumerates;
@@ -30,7 +34,39 @@
             using (MelviliaDatabaseContext db = new MelviliaDatabaseContext())
             {
                 db.Out_Files.Add(file);
+                SaveOrExplain(db, string.Format("Inserting file '{0}' for message {1}", file.Name, file.Message_Id));
+            }
+        }
+        #endregion
+
+        #region Save
+        /// <summary>
+        /// Saves the context. A failure is rethrown as the same exception type, with a message made
+        /// of the given action and the cause. The original exception becomes InnerException.
+        /// </summary>
+        private static void SaveOrExplain(MelviliaDatabaseContext db, string action)
+        {
+            try
+            {
                 db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // An error about the entity as a whole may have no property name.
+                var errors = ex.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => string.IsNullOrEmpty(x.PropertyName) ? x.ErrorMessage : x.PropertyName + ": " + x.ErrorMessage);
+                throw new DbEntityValidationException(action + " failed: " + string.Join("; ", errors), ex.EntityValidationErrors, ex);
+            }
+            // DbUpdateConcurrencyException derives from DbUpdateException, so it is caught first.
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(action + " failed: no matching row was saved, it may have been changed or deleted", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The innermost exception holds the message of the database itself.
+                throw new DbUpdateException(action + " failed: " + ex.GetBaseException().Message, ex);
             }
         }
         #endregion
@@ -170,7 +206,7 @@
                 file.SentStatus = sentStatus;
                 file.CHANGE_DATE = DateTime.Now;
                 if (!string.IsNullOrEmpty(attacgmentid)) file.AttachmentId = attacgmentid;
-                db.SaveChanges();
+                SaveOrExplain(db, string.Format("Setting status {0} for file {1} '{2}'", sentStatus, file.Id, file.Name));
             }
         }
 
